The left menu can only be driven from the UI. When the teacher reaches a page some other way, the highlighted entry and the expanded group stay on whatever was clicked last. Examples are a link inside the web content or a back navigation. The menu needs a way to be told "this url is now showing" so that it selects and expands the matching entry. Doing so must not raise the normal selection notification, because that would ask for the page to be opened again. When the same url belongs to a group and to one of its children, the child entry should be the one highlighted.

Today the only path into the selection is the `SelectedItem` setter on the menu view model, or a child's `SelectedItem` on a `SpaceNavItem`. Every non-null assignment to the view model's setter, and every assignment to an item's, ends in `SelectedChanged`. The item's own event goes through `HomeItem_SelectedChanged`. For a leaf, the setter also calls `SelectedChanged?.Invoke(value)` when `firstItem == null`. Selecting a group always lands on its first child, because the setter assigns `SelectedItem.SelectedItem = firstItem`. There is no way to say "highlight the second child of this group" without the first child being reported on the way. There is also no way to move the highlight without the outside world being told to navigate.

The entries carry their page in `NavUrl`, so a url is the natural key for syncing. The catch is that the groups reuse their first child's url. "资源中心" and "资源库" both use "teaching/resource-library". The same is true of the homework and statistics groups. Any lookup therefore has to check children before top-level entries, or a group would win and the child would not be marked.

I want one public method, `SelectByUrl(string url)`, that returns whether anything matched. It moves the selection quietly. I considered adding a `notify` argument to the existing setter, but a property setter cannot take one. The child events are also raised inside `SpaceNavItem`, which knows nothing about the menu. A private `isSyncing` flag on the view model is simpler. The method sets it for its whole body, resets it in a `finally`, and both places that raise `SelectedChanged` check it. Those places are the leaf branch in the setter and `HomeItem_SelectedChanged`. Outside a sync the flag is false and every existing path behaves exactly as before.

For a child match I cannot go through the `SelectedItem` setter. It would pick the first child instead of the requested one. So the method stores the group with `SetProperty(ref selectedItem, group, nameof(SelectedItem))`, sets the group's `IsExpand` to true and collapses the others. Only then does it assign the child to `group.SelectedItem`. That assignment still raises the item's event, but the flag swallows it. Collapsing the other groups is now needed in two places, so the `ForEach` in the setter moves into a small `CollapseOthers` helper with the same comparison.

If no child matches, a top-level entry with that url goes through the normal setter, with the flag still set. For the home leaf the setter raises nothing. If a group matched only on its own url, the normal first-child behaviour applies. An unknown url, or null, matches nothing and returns false, with the selection left untouched.

Two comments need updating. One is the note in the setter saying the item's event is always forwarded. The other is the remark on `navItems` that only the setter relies on the `SpaceNavItem` cast, since the new method casts with `Cast<SpaceNavItem>()` as well. The summary on the event should also say that a sync raises nothing.

Take "teaching/stage-test" as an example. Today nothing can select it except a click, and the click raises `SelectedChanged` with "试卷库". With the method, `SelectByUrl("teaching/stage-test")` returns true. The menu's `SelectedItem` becomes "资源中心", that group is expanded with "试卷库" as its selected child, "作业管理" and "教学数据" are collapsed, and no event is raised. `SelectByUrl("teaching/resource-library")` selects the child "资源库" rather than the group. `SelectByUrl("teaching")` selects home, collapses every group and stays silent, where assigning `SelectedItem` would raise the event twice, first with null and then with home.

A test should pin down several cases. A subscriber to `SelectedChanged` sees no calls during any `SelectByUrl`. The requested child is selected even when it is not first. Only one group stays expanded. An unknown url returns false and leaves the previous selection alone. A normal `SelectedItem` assignment afterwards still raises the event, which proves the flag was reset.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Typed as CommonItem, but every entry is created by CreateItem as a SpaceNavItem. The
-        /// cast in the SelectedItem setter relies on this.
+        /// casts in the SelectedItem setter and in SelectByUrl rely on this.
         /// </summary>
         private List<CommonItem> navItems;
         /// <summary>
@@ -53,20 +53,16 @@
                     var firstItem = selectedItem.ChildNavItems.FirstOrDefault();
                     SelectedItem.IsExpand = firstItem != null;
                     // This assignment raises the item's own SelectedChanged even when the value is
-                    // null, and that event is forwarded to this class's SelectedChanged. So
-                    // selecting a leaf raises the event first with null and then with the item
-                    // itself.
+                    // null, and outside of SelectByUrl that event is forwarded to this class's
+                    // SelectedChanged. So selecting a leaf raises the event first with null and
+                    // then with the item itself.
                     SelectedItem.SelectedItem = firstItem;
                     // Collapses every other top-level item, so at most one group is expanded.
-                    NavItems.ForEach(p => {
-										    if(p != selectedItem){
-										    	(p as SpaceNavItem).IsExpand = false;
-										    }
-										});
+                    CollapseOthers(selectedItem);
 
                     // Items that have children are reported through the forwarded child selection
-                    // instead.
-                    if (firstItem == null)
+                    // instead. Nothing is raised while SelectByUrl is syncing the menu.
+                    if (firstItem == null && !isSyncing)
                     {
                         SelectedChanged?.Invoke(value);
                     }
@@ -76,9 +72,51 @@
 
         /// <summary>
         /// Raised with the page item to open: a chosen child, or a top-level item that has no
-        /// children.
+        /// children. Not raised while SelectByUrl is syncing the menu.
         /// </summary>
         public event Action<SpaceNavItem> SelectedChanged;
+
+        /// <summary>
+        /// True while SelectByUrl moves the selection, so the menu follows a page without asking
+        /// for it to be opened again.
+        /// </summary>
+        private bool isSyncing;
+
+        /// <summary>
+        /// Selects the entry whose NavUrl equals url without raising SelectedChanged. A child wins
+        /// over a top-level item with the same url. Returns false when nothing matches.
+        /// </summary>
+        public bool SelectByUrl(string url)
+        {
+            isSyncing = true;
+            try
+            {
+                foreach (var group in NavItems.Cast<SpaceNavItem>())
+                {
+                    var child = group.ChildNavItems.FirstOrDefault(c => c.NavUrl == url);
+                    if (child != null)
+                    {
+                        SetProperty(ref selectedItem, group, nameof(SelectedItem));
+                        group.IsExpand = true;
+                        CollapseOthers(group);
+                        group.SelectedItem = child;
+                        return true;
+                    }
+                }
+
+                var top = NavItems.Cast<SpaceNavItem>().FirstOrDefault(p => p.NavUrl == url);
+                if (top == null)
+                {
+                    return false;
+                }
+                SelectedItem = top;
+                return true;
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
 
         public MainMenuViewModel()
         {
@@ -137,7 +175,21 @@
 
         private void HomeItem_SelectedChanged(SpaceNavItem obj)
         {
+            if (isSyncing)
+            {
+                return;
+            }
             SelectedChanged?.Invoke(obj);
+        }
+
+        private void CollapseOthers(SpaceNavItem keep)
+        {
+            NavItems.ForEach(p => {
+                if (p != keep)
+                {
+                    (p as SpaceNavItem).IsExpand = false;
+                }
+            });
         }
 
     }
